The two footer date builders search for the same anchors with two separate copies of the code, and the copies have drifted apart. The band that follows the filed date line gives up sooner than the general footer date band. When OCR damages FILED but still reads "for record", the general band finds the line through the FOR-led record label. The date-line band skips that step, falls back to a RECORDED word on the right side, and usually returns nothing. The date-line band should recognise that same line, and both builders should use one shared anchor search so they cannot drift again.

BuildFooterFiledDateLineBand and BuildFooterDateBand both start from the same footer word list: words below 72% of the page height, sorted top to bottom. Each then looks for a filed or recorded label. The date-line builder tries two things. First it looks for a FILED word, normalized through NormalizeLabelWord, that has a record label word to its right on the same label line. Failing that, it looks for a RECORDED-like word of seven or more letters lying past 58% of the width. The date-band builder, when filed is set, has a three-step chain built with ??=. It looks for FILED with a record label to its right, then for a record label word with FOR or FILED to its left, and then for any RECORDED-like word. Its FILED and RECORDED matches use a letters-only Regex.Replace and not NormalizeLabelWord.

The gap lies in that middle step. Historic deed footers usually read "Filed for record the … day of …". OCR often damages the short, handwritten-looking FILED word more badly than FOR and RECORD. When Similar rejects the damaged FILED, the date-band builder still finds the line through FOR followed by a record label. The date-line builder has no such step. It moves straight to a RECORDED word past 58% of the width. The line says RECORD, which has six letters and fails the seven-letter rule, and it usually sits well left of 58% anyway. So the date-line band returns null for a footer the other builder handles without trouble.

The root cause is structural. Every anchor query is written inline in each method, so an improvement to one never reaches the other. The letters-only regex is also repeated in several places. I want the anchor queries written once, as footer-specific helpers, with both builders composed from them. The date-line builder then gains the FOR-led step as a plain consequence of sharing.

I considered copying the FOR-led query into the date-line builder. That closes today's gap but adds a third copy of the same Where/Any/OrderBy shape, which is exactly how the two methods drifted. I also considered making both builders share one normalizer. That would quietly change what BuildFooterDateBand matches, because NormalizeLabelWord and the letters-only regex need not agree. Instead, each helper takes the normalizer as a Func<WordBox, string>. The date-line builder keeps passing NormalizeLabelWord, and the date band keeps passing the letters-only form, uppercased exactly where it was uppercased before. I wrap NormalizeLabelWord in a lambda and do not pass it as a method group, so its exact parameter list does not matter.

The shared pieces are these. A footer word selector holds the 72% cut and the Y sort. A FILED anchor finder requires a record label to the right on the same line. A record-line finder returns the record word together with its leftmost FOR or FILED lead. A RECORDED finder takes an optional minimum X, which defaults to negative infinity so the date band keeps accepting any X. A small letters-only helper replaces the repeated Regex.Replace, including the one in BuildFooterCountyClerkBand, where the result is identical. The date-line geometry from the FILED path becomes its own helper, so the FILED path and the new FOR path produce bands shaped the same way. All helper names carry a Footer prefix, because the class is partial and spread over several files, and a generic name such as LettersOnly could collide with a sibling file.

The record-line finder returns both words and not just the record word, because the two callers need different ones. BuildFooterDateBand only uses the anchor's Y and Height, since its band spans 3% to 97% of the width, and it has always anchored on the record word, so it keeps taking Record. The date-line band is horizontal and starts 2% of the width left of its anchor. Anchored on the record word, it would cut off the start of the label, so it anchors on the lead. If several lead words qualify, such as a surviving FILED and a FOR, the leftmost one wins, so the crop starts as far left on the line as the label can be seen.

BuildFooterDateBand must keep returning exactly what it returns today. The record-line finder keeps the same filter: a record label word for which some other word lies to its left, on the same label line, and matches FOR on raw text or FILED on the letters-only text. Computing the leftmost lead with FirstOrDefault and keeping entries whose lead is not null is the same test as the old Any. It then orders by the record word's Y, and since OrderBy is stable, the first element is the one it was before. The filed chain stays the same too. The RECORDED search now sits after the if block as a single ??= line, but without filed, labelDate is still null at that point, so the RECORDED search is still the only search. With filed, it is still the last try. The summary comment on the method remains accurate.

In the date-line builder, the FILED path and the RECORDED fallback keep their exact geometry. The FILED band starts 2% of the width left of the anchor and runs 58% of the width. It reaches 2.2% of the height above and 2.3% below, with minimums of 180 by 90. The RECORDED band spans from 16% of the width to 11% of the width before the word. Only the new middle step is new behaviour, and it runs only when the FILED path has failed. Pages that already produce a band from FILED still produce the same rectangle. Pages that used to reach the RECORDED fallback only reach it now if no FOR-led record line exists, and that is the one change a caller sees.

Here is an example on a 2000 by 3000 page. A damaged FILED sits at (300, 2400) and Similar rejects it. FOR sits at (420, 2400) and RECORD at (520, 2402). All three lie below the 2160 cut. Today the FILED step finds nothing, and RECORD fails both the seven-letter rule and the X greater than 1160 rule, so the date-line band is null. With the new step, FOR is the lead, assuming OnSameLabelLine accepts the two-pixel offset, which it probably does. Left is 420 − 40 = 380 and top is 2400 − 66 = 2334. Right is min(2000, 380 + 1160) = 1540 and bottom is 2400 + 69 = 2469. The result is Rect(380, 2334, 1160, 135). The date text that follows "for record" lies inside the band.

On the same page, BuildFooterDateBand with filed set returns what it returned before. Its first step fails, and its second step finds RECORD through FOR, as it always did, and anchors on RECORD's Y of 2402.

There are edge cases. When the damaged FILED is not matched but FOR is, the band starts just left of FOR, so the garbled FILED word itself may be cropped out. That is acceptable, because the date this band exists to capture follows the label to the right. A stray FOR elsewhere in the footer, as in "in and for said county", only counts if a record label word lies to its right on the same label line. BuildFooterDateBand has relied on that same guard all along. When several record lines qualify, the highest one wins, as before.

Nothing outside these builders changes. The execution band, the repeated-grantee band and ConveyanceTokenScore, which another part of the class uses, keep their code. The county clerk marker still rejects tokens under four letters before fuzzy matching, now through the shared letters-only helper.

A test should pin down four things. The example above should give Rect(380, 2334, 1160, 135) from the date-line band, where it used to give null. A footer with an intact FILED and record label should give the same rectangle from both the old and new date-line code. BuildFooterDateBand should return the same rectangles as before, with filed set and with filed clear, across the FILED, FOR-led and RECORDED-only footers. A RECORDED word left of 58% of the width should still be ignored by the date-line fallback.

@@ -147,7 +147,7 @@
             .Where(w => w.Y > source.Height * 0.82)
             .Where(w =>
             {
-                var compact = Regex.Replace(w.Text ?? string.Empty, "[^A-Za-z]", string.Empty);
+                var compact = FooterLetters(w.Text);
                 return compact.Length >= 4 && Similar(compact, "CLERK", 2);
             })
             .OrderByDescending(w => w.Y)
@@ -167,107 +167,131 @@
     {
         // Words below 72% of the height, ordered top to bottom so the first match is the highest
         // one.
-        var bottom = words.Where(w => w.Y > source.Height * 0.72).OrderBy(w => w.Y).ToList();
+        var bottom = SelectFooterWords(source, words);
         if (bottom.Count == 0) return null;
 
         // A FILED word only counts when a record label word lies to its right on the same label
         // line.
-        var labelDate = bottom
-            .Where(w => Similar(NormalizeLabelWord(w), "FILED", 2))
+        var labelDate = FindFooterFiledAnchor(bottom, w => NormalizeLabelWord(w));
+        if (labelDate is not null) return BuildFooterLabelLineRect(source, labelDate);
+
+        // When FILED is too damaged to match, a record label word with FOR or FILED to its left on
+        // the same line still marks the date line. The band is then anchored on the leftmost of
+        // those lead words, so the crop starts where the label starts rather than at the record
+        // word.
+        var recordLine = FindFooterRecordLine(bottom, w => NormalizeLabelWord(w));
+        if (recordLine is not null) return BuildFooterLabelLineRect(source, recordLine.Value.Lead);
+
+        // As a fallback, uses a RECORDED word in the right part of the page. The band then covers
+        // from 16% of the width up to 11% of the width before that word.
+        var marker = FindFooterRecordedWord(bottom, w => NormalizeLabelWord(w), source.Width * 0.58);
+        if (marker is null) return null;
+
+        var left = Math.Clamp((int)Math.Round(source.Width * 0.16), 0, source.Width - 2);
+        var top = Math.Clamp(marker.Y - (int)Math.Round(source.Height * 0.022), 0, source.Height - 2);
+        var right = Math.Clamp(marker.X - (int)Math.Round(source.Width * 0.11), left + 180, source.Width);
+        var bottomY = Math.Min(source.Height, marker.Y + (int)Math.Round(source.Height * 0.021));
+        return new Rect(left, top, Math.Max(180, right - left), Math.Max(90, bottomY - top));
+    }
+
+    /// <summary>
+    /// filed selects a chain of anchors. Each ??= step runs only if the step before found nothing.
+    /// Without filed, only a RECORDED word is sought.
+    /// </summary>
+    private static Rect? BuildFooterDateBand(SKBitmap source, IReadOnlyList<WordBox> words, bool filed)
+    {
+        var bottom = SelectFooterWords(source, words);
+        if (bottom.Count == 0) return null;
+
+        WordBox? labelDate = null;
+        if (filed)
+        {
+            labelDate = FindFooterFiledAnchor(bottom, w => FooterLetters(w.Text));
+            // Second try: a record label word that has FOR or FILED to its left on the same line.
+            labelDate ??= FindFooterRecordLine(bottom, w => FooterLetters(w.Text))?.Record;
+        }
+        // Last try with filed, and the only search without it: the highest word of seven or more
+        // letters that resembles RECORDED.
+        labelDate ??= FindFooterRecordedWord(bottom, w => FooterLetters(w.Text).ToUpperInvariant());
+        if (labelDate is null) return null;
+
+        // Spans from max(70, 3×height) above the anchor to max(130, 5×height) below it, across 3%
+        // to 97% of the width. The height is at least 120 but stays within the page.
+        var top = Math.Clamp(labelDate.Y - Math.Max(70, labelDate.Height * 3), 0, source.Height - 2);
+        var bottomY = Math.Min(source.Height, labelDate.Y + Math.Max(130, labelDate.Height * 5));
+        return new Rect((int)(source.Width * 0.03), top, (int)(source.Width * 0.94), Math.Min(Math.Max(bottomY - top, 120), source.Height - top));
+    }
+
+    private static string FooterLetters(string? value) => Regex.Replace(value ?? string.Empty, "[^A-Za-z]", string.Empty);
+
+    /// <summary>
+    /// Words below 72% of the height, ordered top to bottom so the first match is the highest one.
+    /// </summary>
+    private static List<WordBox> SelectFooterWords(SKBitmap source, IReadOnlyList<WordBox> words) =>
+        words.Where(w => w.Y > source.Height * 0.72).OrderBy(w => w.Y).ToList();
+
+    /// <summary>
+    /// The highest FILED word that has a record label word to its right on the same label line.
+    /// </summary>
+    private static WordBox? FindFooterFiledAnchor(IReadOnlyList<WordBox> bottom, Func<WordBox, string> normalize)
+    {
+        return bottom
+            .Where(w => Similar(normalize(w), "FILED", 2))
             .Where(filedWord => bottom.Any(record =>
                 record.X > filedWord.X &&
                 OnSameLabelLine(filedWord, record) &&
                 IsRecordLabelWord(record)))
             .OrderBy(w => w.Y)
             .FirstOrDefault();
-        if (labelDate is not null)
-        {
-            // The band starts 2% of the width left of FILED and runs 58% of the width. Vertically
-            // it reaches about 2.2% of the height above and below the word, with minimums of 180
-            // by 90.
-            var labelDateLeft = Math.Clamp(labelDate.X - (int)Math.Round(source.Width * 0.02), 0, source.Width - 2);
-            var labelDateTop = Math.Clamp(labelDate.Y - (int)Math.Round(source.Height * 0.022), 0, source.Height - 2);
-            var labelDateRight = Math.Min(source.Width, labelDateLeft + (int)Math.Round(source.Width * 0.58));
-            var labelDateBottom = Math.Min(source.Height, labelDate.Y + (int)Math.Round(source.Height * 0.023));
-            return new Rect(labelDateLeft, labelDateTop, Math.Max(180, labelDateRight - labelDateLeft), Math.Max(90, labelDateBottom - labelDateTop));
-        }
-
-        // As a fallback, uses a RECORDED word in the right part of the page. The band then covers
-        // from 16% of the width up to 11% of the width before that word.
-        var marker = bottom
+    }
+
+    /// <summary>
+    /// The highest record label word that has FOR or FILED to its left on the same label line,
+    /// together with the leftmost such lead word.
+    /// </summary>
+    private static (WordBox Record, WordBox Lead)? FindFooterRecordLine(IReadOnlyList<WordBox> bottom, Func<WordBox, string> normalize)
+    {
+        return bottom
+            .Where(IsRecordLabelWord)
+            .Select(record => (Record: record, Lead: bottom
+                .Where(other =>
+                    other.X < record.X &&
+                    OnSameLabelLine(other, record) &&
+                    (Similar(other.Text, "FOR", 1) || Similar(normalize(other), "FILED", 2)))
+                .OrderBy(other => other.X)
+                .FirstOrDefault()))
+            .Where(x => x.Lead is not null)
+            .OrderBy(x => x.Record.Y)
+            .Select(x => ((WordBox Record, WordBox Lead)?)(x.Record, x.Lead!))
+            .FirstOrDefault();
+    }
+
+    /// <summary>
+    /// The highest word of seven or more letters that resembles RECORDED and lies right of minX.
+    /// </summary>
+    private static WordBox? FindFooterRecordedWord(IReadOnlyList<WordBox> bottom, Func<WordBox, string> normalize, double minX = double.NegativeInfinity)
+    {
+        return bottom
             .Where(w =>
             {
-                var value = NormalizeLabelWord(w);
+                var value = normalize(w);
                 return value.Length >= 7 && Similar(value, "RECORDED", 2);
             })
-            .Where(w => w.X > source.Width * 0.58)
+            .Where(w => w.X > minX)
             .OrderBy(w => w.Y)
             .FirstOrDefault();
-        if (marker is null) return null;
-
-        var left = Math.Clamp((int)Math.Round(source.Width * 0.16), 0, source.Width - 2);
-        var top = Math.Clamp(marker.Y - (int)Math.Round(source.Height * 0.022), 0, source.Height - 2);
-        var right = Math.Clamp(marker.X - (int)Math.Round(source.Width * 0.11), left + 180, source.Width);
-        var bottomY = Math.Min(source.Height, marker.Y + (int)Math.Round(source.Height * 0.021));
-        return new Rect(left, top, Math.Max(180, right - left), Math.Max(90, bottomY - top));
-    }
-
-    /// <summary>
-    /// filed selects a chain of anchors. Each ??= step runs only if the step before found nothing.
-    /// Without filed, only a RECORDED word is sought.
-    /// </summary>
-    private static Rect? BuildFooterDateBand(SKBitmap source, IReadOnlyList<WordBox> words, bool filed)
-    {
-        var bottom = words.Where(w => w.Y > source.Height * 0.72).OrderBy(w => w.Y).ToList();
-        if (bottom.Count == 0) return null;
-
-        WordBox? labelDate = null;
-        if (filed)
-        {
-            labelDate = bottom
-                .Where(w => Similar(Regex.Replace(w.Text ?? string.Empty, "[^A-Za-z]", string.Empty), "FILED", 2))
-                .Where(filedWord => bottom.Any(record =>
-                    record.X > filedWord.X &&
-                    OnSameLabelLine(filedWord, record) &&
-                    IsRecordLabelWord(record)))
-                .OrderBy(w => w.Y)
-                .FirstOrDefault();
-            // Second try: a record label word that has FOR or FILED to its left on the same line.
-            labelDate ??= bottom
-                .Where(IsRecordLabelWord)
-                .Where(record => bottom.Any(other =>
-                    other.X < record.X &&
-                    OnSameLabelLine(other, record) &&
-                    (Similar(other.Text, "FOR", 1) || Similar(Regex.Replace(other.Text ?? string.Empty, "[^A-Za-z]", string.Empty), "FILED", 2))))
-                .OrderBy(w => w.Y)
-                .FirstOrDefault();
-            // Last try: the highest word of seven or more letters that resembles RECORDED.
-            labelDate ??= bottom
-                .Where(w =>
-                {
-                    var value = Regex.Replace(w.Text ?? string.Empty, "[^A-Za-z]", string.Empty).ToUpperInvariant();
-                    return value.Length >= 7 && Similar(value, "RECORDED", 2);
-                })
-                .OrderBy(w => w.Y)
-                .FirstOrDefault();
-        }
-        else
-        {
-            labelDate = bottom
-                .Where(w =>
-                {
-                    var value = Regex.Replace(w.Text ?? string.Empty, "[^A-Za-z]", string.Empty).ToUpperInvariant();
-                    return value.Length >= 7 && Similar(value, "RECORDED", 2);
-                })
-                .OrderBy(w => w.Y)
-                .FirstOrDefault();
-        }
-        if (labelDate is null) return null;
-
-        // Spans from max(70, 3×height) above the anchor to max(130, 5×height) below it, across 3%
-        // to 97% of the width. The height is at least 120 but stays within the page.
-        var top = Math.Clamp(labelDate.Y - Math.Max(70, labelDate.Height * 3), 0, source.Height - 2);
-        var bottomY = Math.Min(source.Height, labelDate.Y + Math.Max(130, labelDate.Height * 5));
-        return new Rect((int)(source.Width * 0.03), top, (int)(source.Width * 0.94), Math.Min(Math.Max(bottomY - top, 120), source.Height - top));
+    }
+
+    /// <summary>
+    /// The band starts 2% of the width left of the anchor and runs 58% of the width. Vertically it
+    /// reaches about 2.2% of the height above and below the word, with minimums of 180 by 90.
+    /// </summary>
+    private static Rect BuildFooterLabelLineRect(SKBitmap source, WordBox anchor)
+    {
+        var left = Math.Clamp(anchor.X - (int)Math.Round(source.Width * 0.02), 0, source.Width - 2);
+        var top = Math.Clamp(anchor.Y - (int)Math.Round(source.Height * 0.022), 0, source.Height - 2);
+        var right = Math.Min(source.Width, left + (int)Math.Round(source.Width * 0.58));
+        var bottom = Math.Min(source.Height, anchor.Y + (int)Math.Round(source.Height * 0.023));
+        return new Rect(left, top, Math.Max(180, right - left), Math.Max(90, bottom - top));
     }
 }
